Frequency text is converted wrongly when the part after the decimal point is not the expected length: "118.25" comes out as 118025 and "345.50" as 3500. Any number of decimals should give the frequency that was written, dropping digits finer than the radio's step, so radios don't tune elsewhere.

The EditRegistry overrides in GroupQueue and PathManager split the text at the dot, scale the whole part by a fixed factor and add the fraction exactly as int.Parse returns it. That holds only when the fraction has as many digits as the factor has zeros: one digit where the factor is 10, three where it is 1000. With any other length the digits land in the wrong decimal place. The summary on the thousandths version even states that "118.25" gives 118025, which is really 118.025. The result looks like an ordinary frequency and no exception is thrown, so the mistake is easy to miss.

I scale the fraction by its own number of digits. In thousandths, short fractions are multiplied up and long ones divided down; in tenths, only the division is needed, because an empty fraction already throws in int.Parse. Padding or cutting the string before parsing would be shorter, but it would quietly accept "118." and trailing junk such as "118.250x", both of which throw today. Parsing the whole text as a decimal would also change which inputs are rejected. Keeping int.Parse on the full fraction leaves those failures alone. The digit count comes from the trimmed text because int.Parse tolerates surrounding spaces, which must not count as digits.

With the present lines "118.25" gives 118000 + 25 = 118025; with the new ones 25 is scaled to 250 and the result is 118250. "345.50" gives 3450 + 50 = 3500 today and 3450 + 5 = 3455 afterwards. Leading zeros work because the length is taken from the text and not from the parsed number: "118.05" becomes 118050, and "345.05" becomes 3450 instead of 3455. Surplus digits are truncated, not rounded, so "118.2509" stays at 118250.

Text with the expected number of digits, or with no dot, converts as before. The summary on the thousandths version has to change too, since its warning is no longer true. A test should pin down "118.250", "118.25", "118.025" and "118.2500" for thousandths, "345", "345.5", "345.50" and "345.05" for tenths, and check that an empty or non-numeric fraction still throws.

@@ -80,7 +80,13 @@
             int num = int.Parse(array[0]) * 10;
             if (array.Length > 1)
             {
-                num += int.Parse(array[1]);
+                int fraction = int.Parse(array[1]);
+                // Only the tenths digit counts, so "345.50" gives 3455 just as "345.5" does.
+                for (int digits = array[1].Trim().Length; digits > 1; digits--)
+                {
+                    fraction /= 10;
+                }
+                num += fraction;
             }
             return num;
         }
@@ -339,8 +345,8 @@
         }
 
         /// <summary>
-        /// Round-trips FreeNode only when the fraction has three digits: "118.250" gives 118 * 1000
-        /// + 250 = 118250, but "118.25" gives 118025.
+        /// Reads the fraction by decimal place, whatever its length: "118.250" and "118.25" both
+        /// give 118 * 1000 + 250 = 118250. Digits beyond the thousandths are dropped.
         /// </summary>
         internal override int EditRegistry(string text)
         {
@@ -348,7 +354,17 @@
             int num = int.Parse(array[0]) * 1000;
             if (array.Length > 1)
             {
-                num += int.Parse(array[1]);
+                int fraction = int.Parse(array[1]);
+                int digits = array[1].Trim().Length;
+                for (; digits < 3; digits++)
+                {
+                    fraction *= 10;
+                }
+                for (; digits > 3; digits--)
+                {
+                    fraction /= 10;
+                }
+                num += fraction;
             }
             return num;
         }
